A B-spline face whose finest subdivision costs too many coefficient visits gets no hull bounds at all, even when a coarser split would fit easily. As a result, a face with 32 patches can be refused while a similar face with 33 is accepted. The same happens when a face does not fit what is left of a batch or cache budget.

Such faces should get wider but still safe boxes, and fall back only when the coarsest split does not fit either. Earlier faces in a batch keep priority, so later ones may get less. The cache should also report how many built faces were coarsened. Faces that fit today, taken alone, keep their current plan.

The weakness is in how TryPlan picks divisions. It derives them from the patch count alone: 4 for up to 32 patches, 2 for up to 128, otherwise 1. Only afterwards does it multiply the box count by the visits per box and compare the total with 65,536. If the total is too high it returns false, although the divisions were its own choice and a smaller value was available.

A concrete face shows how odd this gets. Take degree 11 both ways, 4 by 8 patches and simple interior knots, which gives 15 by 19 poles, or 285. Each box costs 144 visits. Under the present lines 32 patches mean 4 divisions and 512 boxes, so the visits are 285 plus 73,728, which is 74,013. That exceeds 65,536 and the face is refused.

Now take the same degree with 3 by 11 patches, which is 33 patches and 14 by 22 poles, or 308. The present lines choose 2 divisions and 132 boxes, for 19,316 visits, and that passes the visit limit. A slightly more complex face is accepted while the simpler one is turned away. Nothing about the geometry justifies that; it follows from where the tier boundary lies.

The batch loop has the same all-or-nothing behaviour. It adds the plan, asks TryBatchPlan, compares the candidate with the remaining cache and visit budgets, and on failure removes the plan and counts a fallback. Suppose 30,000 visits remain and the first face has degree 9 both ways, 4 by 8 patches and 13 by 17 poles. Its plan costs 221 plus 51,200, so 51,421 visits, and it is refused. At 2 divisions it would cost 221 plus 12,800, so 13,021 visits, and it would fit.

Refusal matters because of what the ray projector does with it. The projector treats a face without a Hull as Rejection.None, so no query point is ever ruled out cheaply for that face. The refused faces are high-degree ones, which are probably among the more expensive to intersect. Even one box per patch can still exclude points outside the XY extent.

Coarsening is safe for the same reason the present boxes are safe. Weights are positive, so each Bezier piece lies inside the hull of its poles whether it is a quarter of a patch or the whole patch. Fewer divisions make the boxes wider and probably raise some upper Z bounds, so fewer points are rejected, but no point should be rejected wrongly.

I could simply raise the limits instead. That would admit these faces at full cost, but it would also loosen the work cap for every other face and only move the boundary elsewhere. Lowering the preferred divisions for everyone would make boxes worse for faces that fit comfortably today. Stepping down only on failure leaves both the limits and the preferred tiers as they are.

Inside TryPlan I keep the preferred tier as the starting point and halve the divisions while the visits exceed the limit and divisions are above 1. The first example then goes to 2 divisions, 128 boxes and 18,717 visits, and its box storage is 5,184 bytes. The source visit check and the box count check stay as they are, because the first does not depend on divisions and the second can only get easier.

For the batch, the loop needs a way to request a plan coarser than the one already computed. I give TryPlan an optional maximumDivisions, defaulting to 4. Since 4 is the highest tier, calls without the argument start exactly where they do today. A value below 1 makes no sense and is refused together with the other bad inputs. Preparation then replaces its own Plan with one at half the divisions, and an admission helper repeats the batch test until the face fits or no coarser plan exists.

Preparation does not hold the knot counts, but it does not need them. TryPlan takes patches as knots minus one, and a Bezier surface has one patch and is planned with two knots, so adding one to each patch count gives back equivalent inputs. Storing the coarser result in Preparation.Plan also matters for accounting: the storage added to CachedBytes should be that of the plan used for building. Build probably takes its divisions from that same plan, so it should need no change.

The order of faces has a consequence that I accept. The loop is greedy, so a face that used to be refused can now take visits that a later face would have used, and that later face may be coarsened or, in a tight budget, fall back. Balancing divisions across the whole batch would be fairer, but it would need a second pass and would make each face's result depend on every other face. First come, first served is already the rule here.

The extra work on failure is small. Divisions go from 4 to 2 to 1, so a face is tried at most three times, and each attempt is only arithmetic over the plans in the batch. If the batch fails for a reason that divisions do not affect, such as the temporary estimate, which probably does not depend on them, the attempts run out and the face is counted as one fallback, as now. The helper removes its tentative plan after each failed attempt, so the list is unchanged when it returns false.

Without a count, nobody could tell whether loose rejection comes from coarse boxes. I therefore add CoarsenedFaces next to BuiltFaces and raise it after the build loop, only for faces that have a result. A plan counts as coarsened when its divisions are below the preferred value for its patch count. That covers both the step down inside TryPlan and the one caused by a batch or cache budget. These faces still count in BuiltFaces, so the new number is a subset of it.

Tests should pin the 32-patch example to 2 divisions, 128 boxes and 18,717 visits, and the 33-patch one to its present 19,316. A face already within the limit should give an identical plan with and without the optional argument. A cap of 1 should give one box per patch, and a cap of 0 should return false. At the Cache level, a batch whose visit budget runs short should give its later faces coarser hulls, with CoarsenedFaces matching and FallbackFaces rising only for faces that do not fit at 1 division.

@@ -67,6 +67,11 @@
             internal double MemoryInspectionMilliseconds =>
                 _inspectionTicks * 1000.0 / Stopwatch.Frequency;
             internal int BuiltFaces { get; private set; }
+            /// <summary>
+            /// The part of BuiltFaces whose boxes use fewer divisions than the patch count prefers,
+            /// because the finer split did not fit a visit or cache limit.
+            /// </summary>
+            internal int CoarsenedFaces { get; private set; }
             internal int FallbackFaces { get; private set; }
             internal int NativeConstructionStarts { get; private set; }
             internal int AdmittedBatches { get; private set; }
@@ -185,11 +190,34 @@
             }
 
             /// <summary>
+            /// Adds the face to plans at its current divisions, or at the first coarser ones that
+            /// keep the grown batch within the per-batch limits and the Cache's remaining cache and
+            /// visit budget. On success the face's Plan is the one that was added and batch
+            /// describes the grown list. On failure plans is left as it was. The remaining-budget
+            /// tests subtract from the maximums instead of adding to the running totals, so they
+            /// cannot overflow.
+            /// </summary>
+            private bool TryAdmit(Preparation preparation, List<Plan> plans, out BatchPlan batch)
+            {
+                while (true)
+                {
+                    plans.Add(preparation.Plan);
+                    if (TryBatchPlan(plans, out batch) &&
+                        batch.CacheBytes <= MaximumCacheBytes - CachedBytes &&
+                        batch.CoefficientVisits <= MaximumCoefficientVisits - _attemptedVisits)
+                        return true;
+                    plans.RemoveAt(plans.Count - 1);
+                    // Wider boxes still reject some points, so the face is given up only once it
+                    // does not fit with a single box per patch.
+                    if (!preparation.TryCoarsen()) return false;
+                }
+            }
+
+            /// <summary>
             /// Returns an array aligned with queries, in which null means that face fell back. A
-            /// face is added to the batch tentatively and dropped again if the grown batch breaks a
-            /// per-batch limit or the Cache's remaining cache or visit budget. Later, smaller faces
-            /// can still fit. The remaining-budget tests subtract from the maximums instead of
-            /// adding to the running totals, so they cannot overflow.
+            /// face that does not fit the batch at its planned divisions is retried with coarser
+            /// ones and left out only if none of them fits. Faces are admitted in order, so earlier
+            /// ones keep their finer boxes, and later, smaller faces can still fit.
             /// </summary>
             internal OrdinaryBrepHullBounds?[] TryBuildBatch(
                 IReadOnlyList<IntCurvesFace_Intersector> queries)
@@ -215,12 +243,8 @@
                                 FallbackFaces++;
                                 continue;
                             }
-                            plans.Add(preparation.Plan);
-                            if (!TryBatchPlan(plans, out BatchPlan candidate) ||
-                                candidate.CacheBytes > MaximumCacheBytes - CachedBytes ||
-                                candidate.CoefficientVisits > MaximumCoefficientVisits - _attemptedVisits)
+                            if (!TryAdmit(preparation, plans, out BatchPlan candidate))
                             {
-                                plans.RemoveAt(plans.Count - 1);
                                 FallbackFaces++;
                                 continue;
                             }
@@ -298,6 +322,9 @@
                     }
                     CachedBytes += builtCache;
                     BuiltFaces += built;
+                    for (int i = 0; i < ready.Length; i++)
+                        if (results[i] is not null && ready[i] is { Plan.IsCoarsened: true })
+                            CoarsenedFaces++;
                     return results;
                 }
                 finally
@@ -429,6 +456,22 @@
                 internal bool Bezier;
                 internal int UPoles, VPoles, UDegree, VDegree;
 
+                /// <summary>
+                /// Replaces Plan with one at no more than half its divisions. Returns false and
+                /// leaves Plan alone once every patch already has a single box.
+                /// </summary>
+                internal bool TryCoarsen()
+                {
+                    if (Plan.Divisions <= 1) return false;
+                    // TryPlan takes patches as knots minus one, and a Bezier surface is planned
+                    // with two knots, so adding one gives back the knot counts.
+                    if (!TryPlan(UPoles, VPoles, UDegree, VDegree,
+                        Plan.UPatches + 1, Plan.VPatches + 1, Bezier,
+                        out Plan coarser, Plan.Divisions / 2)) return false;
+                    Plan = coarser;
+                    return true;
+                }
+
                 public void Dispose()
                 {
                     Geometry?.Dispose();
@@ -533,23 +576,43 @@
 
         internal readonly record struct Plan(
             int UPatches, int VPatches, int Divisions, int BoxCount,
-            long CoefficientVisits, long CacheBytes, long TemporaryBytes);
+            long CoefficientVisits, long CacheBytes, long TemporaryBytes)
+        {
+            /// <summary>
+            /// True when the face gets fewer divisions than its patch count prefers.
+            /// </summary>
+            internal bool IsCoarsened =>
+                Divisions < PreferredDivisions((long)UPatches * VPatches);
+        }
 
         internal readonly record struct BatchPlan(
             int Faces, long CoefficientVisits, long CacheBytes, long TemporaryBytes);
+
+        /// <summary>
+        /// Fewer patches get finer subdivision. Each tier stays within MaximumBoxesPerFace: 32
+        /// times 16, 128 times 4, or 512 times 1.
+        /// </summary>
+        private static long PreferredDivisions(long patchCount) =>
+            patchCount <= 32 ? 4L : patchCount <= 128 ? 2L : 1L;
 
         /// <summary>
         /// Sizes one face from its degrees, pole count and distinct knot counts; degrees must be 1
         /// to 25. For example, bicubic with 7 by 7 poles and 5 knots each way gives 49 poles and 16
         /// patches, so 4 divisions and 256 boxes. That is 16 visits per box, 4,145 visits, 10,304
-        /// cache bytes and 142,720 temporary bytes. Any overflow or limit exceeded returns false.
+        /// cache bytes and 142,720 temporary bytes. Divisions start at the preferred value, or at
+        /// maximumDivisions if that is smaller, and are halved while the face costs too many
+        /// visits. With degree 11 both ways, 32 patches and 285 poles, 4 divisions would cost
+        /// 74,013 visits, so the face gets 2 divisions and 18,717 visits. Any overflow or limit
+        /// still exceeded returns false.
         /// </summary>
         internal static bool TryPlan(
             int uPoles, int vPoles, int uDegree, int vDegree,
-            int uKnots, int vKnots, bool bezier, out Plan plan)
+            int uKnots, int vKnots, bool bezier, out Plan plan,
+            int maximumDivisions = 4)
         {
             plan = default;
-            if (uDegree is < 1 or > 25 || vDegree is < 1 or > 25 ||
+            if (maximumDivisions < 1 ||
+                uDegree is < 1 or > 25 || vDegree is < 1 or > 25 ||
                 uPoles < uDegree + 1 || vPoles < vDegree + 1 ||
                 (!bezier && (uKnots < 2 || vKnots < 2))) return false;
             try
@@ -560,15 +623,22 @@
                 int vPatches = bezier ? 1 : checked(vKnots - 1);
                 long patchCount = checked((long)uPatches * vPatches);
                 if (patchCount <= 0 || patchCount > MaximumBoxesPerFace) return false;
-                // Fewer patches get finer subdivision. Each tier stays within MaximumBoxesPerFace:
-                // 32 times 16, 128 times 4, or 512 times 1.
-                long divisions = patchCount <= 32 ? 4L : patchCount <= 128 ? 2L : 1L;
-                long boxCount = checked(patchCount * divisions * divisions);
+                const long visitLimit = 65_536;
                 long boxVisits = checked((long)(uDegree + 1) * (vDegree + 1));
                 long sourceVisits = checked(patchCount * boxVisits);
+                long divisions = Math.Min(maximumDivisions, PreferredDivisions(patchCount));
+                long boxCount = checked(patchCount * divisions * divisions);
                 long visits = checked(poleCount + boxCount * boxVisits);
+                // A larger piece still lies inside the hull of its poles, so a face whose finer
+                // split costs too much gets wider boxes rather than none.
+                while (visits > visitLimit && divisions > 1)
+                {
+                    divisions /= 2;
+                    boxCount = checked(patchCount * divisions * divisions);
+                    visits = checked(poleCount + boxCount * boxVisits);
+                }
                 if (boxCount > MaximumBoxesPerFace || sourceVisits > 32_768 ||
-                    visits > 65_536) return false;
+                    visits > visitLimit) return false;
                 // Forty bytes per box matches five doubles, plus a fixed 64.
                 long boxStorage = checked(boxCount * 40 + 64);
                 long temporary = checked(
